When a mail has several attachments, nothing records which one was picked as the money message, whether it came from the Format1 pass or the general pass, or that none matched. When processing fails, the error gives no file name. The trace should show each outcome without changing behaviour.

The collection overload of GetMoneyAttachment makes two passes. The first returns the first attachment whose name passes MoneyMessage.IsFileNameValid with MoneyMessage.Format1. The second returns the first name that is valid at all. If neither matches, it returns null, and GetMail quietly falls back to the HTML body. None of these outcomes leaves a trace. If the wrong attachment is chosen, or a money attachment is skipped because of its name, nothing shows which pass decided or what the file was called.

On failure, the single-attachment overload throws OfficeException with the text "{Client}-attachment cannot be processed." and the inner exception. The file name is not in that message. I do not want to change the message, because callers and tests expect an OfficeException and may match its text. So the extra detail goes to the trace, and the exception stays exactly as it is.

I use System.Diagnostics.Trace, which is in the standard library, so the add-in needs no new dependency. I write the name fully qualified because the file already qualifies names that could clash with the Outlook interop namespace (System.Exception, for example). That also means no new using directive. Each pass gets an information message naming the chosen file. The no-match case gets one message with the attachment count. The catch block records an error with the file name and the exception before it rethrows. I read FileName into a local once and reuse it for the MoneyAttachment constructor and the trace. The number of COM property reads stays the same, and the catch block does not touch the COM object again.

Take a mail with two attachments where neither name is valid. Today the method returns null with no output. With the change it returns null as well, and the trace gets "None of the 2 attachments has a valid money-message file name." Take an attachment with a Format1 name whose content does not parse. Today the only output is the OfficeException. Now a trace information message and then a trace error, both naming that file, come first, and then the same OfficeException is thrown. Return values, exception types and message texts stay the same. Tests should keep asserting OfficeException from GetMail and the unchanged selection order.

@@ -63,7 +63,10 @@
             foreach (Microsoft.Office.Interop.Outlook.Attachment atm in attachments)
             {
                 if (MoneyMessage.IsFileNameValid(atm.FileName, MoneyMessage.Format1))
+                {
+                    System.Diagnostics.Trace.TraceInformation("Using Format1 money-message attachment '{0}'.", atm.FileName);
                     return GetMoneyAttachment(atm);
+                }
             }
 
             // The second pass accepts any valid money-message file name and uses the first match
@@ -71,8 +74,12 @@
             foreach (Microsoft.Office.Interop.Outlook.Attachment atm in attachments)
             {
                 if (MoneyMessage.IsFileNameValid(atm.FileName))
+                {
+                    System.Diagnostics.Trace.TraceInformation("Using money-message attachment '{0}'.", atm.FileName);
                     return GetMoneyAttachment(atm);
+                }
             }
+            System.Diagnostics.Trace.TraceInformation("None of the {0} attachments has a valid money-message file name.", attachments.Count);
             return null;
         }
 
@@ -82,7 +89,8 @@
         /// </summary>
         private MoneyAttachment GetMoneyAttachment(Microsoft.Office.Interop.Outlook.Attachment attachment)
         {
-            var att = new MoneyAttachment(attachment.FileName);
+            var fileName = attachment.FileName;
+            var att = new MoneyAttachment(fileName);
             try
             {
                 var file = attachment.SaveAsTempFile();
@@ -90,6 +98,7 @@
             }
             catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("Processing money-message attachment '{0}' failed: {1}", fileName, ex);
                 throw new OfficeException($"{_config.DisplayText.Client}-attachment cannot be processed.", ex);
             }
 
